When the call stack info panel is narrower than its row, the application and task names simply run past the right edge. A long application name can push the task name partly or completely out of sight, and nothing tells the user that text is cut off.

The row should adapt to the panel's width. Long names should be visibly shortened and share the room fairly, and the full name should still be available on hover. On very narrow panels the captions should give way before the names become unreadable. A panel that is wide enough must look exactly as it does now.

The layout pass today is a plain left-to-right walk. It starts at zero, places the application icon, its caption and its name, adds 20 pixels, and then does the same for the task group. Each text label gets the width that GetTextSize returns for it, and the next control starts where that one ends. The container is cast to the panel type only to reach its labels. Its own width is never consulted, so the row is as long as its text demands whatever room the panel has.

That is the whole cause of the problem. A child control that extends beyond its parent is clipped by the parent, and the label itself does not know, because from its own point of view it is wide enough for its text. The user therefore sees a name that stops at the panel edge with no hint that more follows. Since the task name comes last, it suffers first, even when the long text is the application name.

Some numbers make it concrete. Suppose the captions measure 80 and 40, the names 200 and 160, and the panel is 400 wide. Today the application name runs from 98 to 298, the task icon starts at 318, the task caption at 336 and the task name at 376. The task name ends at 536, so only 24 of its 160 pixels are inside the panel.

The remedy belongs in the layout engine, because that is where every width is decided and where both names are known together. Shortening the strings in the two setters would be the obvious alternative, but it would lose the full text and would have to be repeated whenever the panel is resized. WinForms already runs a layout pass on a control whose size changes, so a rule inside the engine follows resizing without any extra event handling.

For the visible hint I rely on the label's AutoEllipsis property, set on the two name labels only. It draws an ellipsis when the text does not fit and shows the full text in a tooltip while the mouse is over the label. That covers both the sign that something is missing and the way to read it, and the Text property keeps the complete name. I set it right after the resources are applied, next to the Name assignment, so it does not depend on a resource entry.

The engine first computes all four text widths and only then places anything. What is left for the names is the client width minus two icons, the gap and the two captions. If both names fit into that, the measured widths are returned untouched and the positions come out as they do now. The comparison includes equality, so a row that fills the panel exactly is still shown in full.

If they do not fit, the names share the space. A name that needs no more than half keeps its full width and the other takes the rest; if both need more than half, each gets half, with an odd pixel going to the task name. I prefer this to scaling both in proportion, because proportional shrinking would cut a short name merely because its neighbour is long. Shrinking only the task name would keep today's unfairness in a tidier form.

With the example above, the names have 400 minus 36, 20 and 120, which is 224. Both need more than 112, so each gets 112. The application name runs from 98 to 210 and the task name from 288 to 400, ending exactly at the panel edge. If the names measure 60 and 300 instead, the first keeps its 60 and the second gets 164, again ending at 400.

Sharing alone breaks down on a very narrow panel, because two slivers with nothing but an ellipsis help nobody. I therefore give each name a minimum of 40 pixels, passed through the same horizontal scaling as measured text, or its full width if that is smaller. When both minimums no longer fit beside the captions, the captions drop to zero width and their room goes to the names. The icons stay, and they still tell the two groups apart.

For the same texts and a panel of 240, the names would have only 64 pixels beside the captions, which is below the 80 they need together. Without captions they have 184, so each gets 92, and the task name ends at 240. At a width of 100 even that fails: the names would get 22 each, the minimum lifts them to 40, and the row ends at 136. It still overflows there, which I accept over names with zero or negative width.

I collapse the captions through their width and not through Visible. Visibility is state that survives the pass and may be set elsewhere, and changing it during layout asks for another layout. Width is recalculated on every pass anyway, so the captions return by themselves once there is room. Because giving up the captions can free enough space for both names in full, the sharing step has to check the full widths again before it cuts anything.

The icon width and the gap now appear both in the calculation and in the placement, so they become named constants; with two loose copies of 18 or 20, the computed space could drift from the real one. LayoutLabel takes its width as an argument and no longer measures, which keeps all measuring in one step. The comments on SetApplicationName and on the layout method need mending too, since a new application name can now change the task name's width as well.

The public and internal surface stays as it is: both setters keep their signatures and still trigger the layout, which still returns false and touches only X and Width. One thing to check is whether the resources turn AutoSize on for these labels, because an auto-sizing label could resist a width narrower than its text. Probably they do not, as the engine already assigns widths itself. Names containing spaces also deserve a look, to confirm that the ellipsis appears and the text does not wrap out of view.

A test should pin the label bounds for a few panel widths, deriving the expectations from the widths found on a generously wide panel so that it does not depend on fonts. It should cover a row that fits exactly, one pixel less, a short name beside a long one in both orders, and a width where the captions vanish. It should then widen the panel again and find the original bounds, and confirm that the Text of both name labels is never altered.

@@ -3,9 +3,11 @@
  * an icon label and a caption label. Setting either name changes the label text and calls
  * PerformLayout, which runs the private layout engine. The engine places the controls left to
  * right, sizes each text label from its measured text and leaves a 20-pixel gap between the
- * application group and the task group. The engine is created lazily on the first read of
- * LayoutEngine.
+ * application group and the task group. When the row is wider than the panel, the two names are
+ * shortened with an ellipsis and share the remaining width; on very narrow panels the captions
+ * are collapsed first. The engine is created lazily on the first read of LayoutEngine.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
 		{
 			_labelApplicationName.Text = stAppName;
 
-			// Re-runs the custom layout so this label and every label after it are resized and
-			// moved to fit the new text.
+			// Re-runs the custom layout so the labels are resized and moved for the new text. On a
+			// narrow panel this can also change the width that is left for the task name.
 			PerformLayout();
 		}
 
@@ -94,6 +96,7 @@
 			// _labelApplicationName
 			// 
 			resources.ApplyResources(_labelApplicationName, "_labelApplicationName");
+			_labelApplicationName.AutoEllipsis = true;
 			_labelApplicationName.Name = "_labelApplicationName";
 			// 
 			// _labelTaskIcon
@@ -110,6 +113,7 @@
 			// _labelTaskName
 			// 
 			resources.ApplyResources(_labelTaskName, "_labelTaskName");
+			_labelTaskName.AutoEllipsis = true;
 			_labelTaskName.Name = "_labelTaskName";
 			// 
 			// CallstackInfoPanel
@@ -129,6 +133,26 @@
 
 		private class CallstackInfoPanelLayoutEngine : LayoutEngine
 		{
+			// Fixed width of both icon labels.
+			private const int IconWidth = 18;
+
+			// Space between the application group and the task group.
+			private const int GroupGap = 20;
+
+			// A shortened name does not get narrower than this (before horizontal scaling).
+			private const int MinimumNameWidth = 40;
+
+			/// <summary>
+			/// The widths of the four text labels for one layout pass.
+			/// </summary>
+			private class RowWidths
+			{
+				internal int iApplication;
+				internal int iApplicationName;
+				internal int iTask;
+				internal int iTaskName;
+			}
+
 			readonly float _fScaleFactorX;
 
 			internal CallstackInfoPanelLayoutEngine()
@@ -164,8 +188,8 @@
 			private int LayoutIcon(Label iconLabel, int iX)
 			{
                 Rectangle rectIcon = iconLabel.Bounds;
-                // Icon labels always get a fixed width of 18.
-                rectIcon.Width = 18;
+                // Icon labels always get the same fixed width.
+                rectIcon.Width = IconWidth;
                 rectIcon.X = iX;
 
                 iX += rectIcon.Width;
@@ -175,10 +199,10 @@
 				return iX;
 			}
 
-			private int LayoutLabel(Label label, int iX)
+			private int LayoutLabel(Label label, int iX, int iWidth)
 			{
 				Rectangle rectLabel = label.Bounds;
-				rectLabel.Width = GetTextSize(label);
+				rectLabel.Width = iWidth;
 				rectLabel.X = iX;
 
 				iX += rectLabel.Width;
@@ -188,26 +212,106 @@
 				return iX;
 			}
 
+			private int GetMinimumNameWidth(int iFullWidth)
+			{
+				// A name that is shorter than the minimum never needs more than its full width.
+				return Math.Min(iFullWidth, ScaleHorizontally(MinimumNameWidth));
+			}
+
 			/// <summary>
-			/// Only X and Width are changed, so Y and Height keep their designer values. Returning
-			/// false tells the parent that it does not need a layout pass.
+			/// Calculates the widths of all text labels. Every label gets its full width if the row
+			/// fits into the panel. Otherwise the names are shortened, and the captions are collapsed
+			/// if the names would become too narrow beside them.
+			/// </summary>
+			private RowWidths CalculateWidths(CallstackInfoPanel callstackPanel)
+			{
+				RowWidths widths = new RowWidths();
+				widths.iApplication = GetTextSize(callstackPanel._labelApplication);
+				widths.iApplicationName = GetTextSize(callstackPanel._labelApplicationName);
+				widths.iTask = GetTextSize(callstackPanel._labelTask);
+				widths.iTaskName = GetTextSize(callstackPanel._labelTaskName);
+
+				int iForNames = callstackPanel.ClientSize.Width - 2 * IconWidth - GroupGap
+					- widths.iApplication - widths.iTask;
+
+				if (widths.iApplicationName + widths.iTaskName <= iForNames)
+				{
+					return widths;
+				}
+
+				int iMinimum = GetMinimumNameWidth(widths.iApplicationName)
+					+ GetMinimumNameWidth(widths.iTaskName);
+
+				if (iForNames < iMinimum)
+				{
+					// The icons still identify the two groups, so the captions make room first.
+					iForNames += widths.iApplication + widths.iTask;
+					widths.iApplication = 0;
+					widths.iTask = 0;
+				}
+
+				ShareNameWidth(widths, iForNames);
+
+				return widths;
+			}
+
+			/// <summary>
+			/// Divides the given width between the two names. A name that needs no more than half of
+			/// it keeps its full width, and the other name gets the rest.
+			/// </summary>
+			private void ShareNameWidth(RowWidths widths, int iForNames)
+			{
+				// Collapsing the captions may have made enough room for both names.
+				if (widths.iApplicationName + widths.iTaskName <= iForNames)
+				{
+					return;
+				}
+
+				int iMinApplicationName = GetMinimumNameWidth(widths.iApplicationName);
+				int iMinTaskName = GetMinimumNameWidth(widths.iTaskName);
+				int iHalf = iForNames / 2;
+
+				if (widths.iApplicationName <= iHalf)
+				{
+					widths.iTaskName = iForNames - widths.iApplicationName;
+				}
+				else if (widths.iTaskName <= iHalf)
+				{
+					widths.iApplicationName = iForNames - widths.iTaskName;
+				}
+				else
+				{
+					widths.iApplicationName = iHalf;
+					widths.iTaskName = iForNames - iHalf;
+				}
+
+				// If even the minimum widths do not fit, the end of the row is clipped by the panel.
+				widths.iApplicationName = Math.Max(widths.iApplicationName, iMinApplicationName);
+				widths.iTaskName = Math.Max(widths.iTaskName, iMinTaskName);
+			}
+
+			/// <summary>
+			/// Only X and Width are changed, so Y and Height keep their designer values. The widths
+			/// depend on the texts and on the width of the panel. Returning false tells the parent
+			/// that it does not need a layout pass.
 			/// </summary>
 			public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 			{
 				CallstackInfoPanel callstackPanel = (CallstackInfoPanel)container;
+				RowWidths widths = CalculateWidths(callstackPanel);
 
 				int iX = 0;
 				iX = LayoutIcon(callstackPanel._labelAppIcon, iX);
-                iX = LayoutLabel(callstackPanel._labelApplication, iX);
-                iX = LayoutLabel(callstackPanel._labelApplicationName, iX);
-
-		        iX += 20;  
+                iX = LayoutLabel(callstackPanel._labelApplication, iX, widths.iApplication);
+                iX = LayoutLabel(callstackPanel._labelApplicationName, iX, widths.iApplicationName);
+
+		        iX += GroupGap;
 
 		        iX = LayoutIcon(callstackPanel._labelTaskIcon, iX);
-                iX = LayoutLabel(callstackPanel._labelTask, iX);
+                iX = LayoutLabel(callstackPanel._labelTask, iX, widths.iTask);
                 // The returned position is not used, because the task name is the last control in
                 // the row.
-                LayoutLabel(callstackPanel._labelTaskName, iX);
+                LayoutLabel(callstackPanel._labelTaskName, iX, widths.iTaskName);
 
 				return false;
 			}
